The unit selection popup always shows every unit that has the requested material, and scrolling is the only way to find one. On a long course that is slow. Let the user narrow the list by typing part of a unit's name, ignoring case and surrounding spaces, through a bindable FilterText on the view model. A unit hidden by the text must not be returned by OK, but it should be selected again once the text shows it, unless another was picked. If the typed text leaves only one unit, OK should accept it without a click. With no text, everything behaves as today.

The view model holds one list, UnitList, which Initialize fills once from a worker task, and one choice, SelectedUnit, which is then looked up in that list by the id that came in with the selection. Nothing between those two steps lets the user influence what is listed. OkCommand acts only on SelectedUnit, so finding a unit means looking through the whole list and clicking it. That is fine for a handful of units and tedious for a course with many.

The missing piece is a distinction between what is loaded and what is shown. As long as UnitList is the only copy, narrowing it would throw away units that have to come back when the text is shortened. So I keep the loaded units in a separate private list, _allUnits, and let UnitList become the view of it that the typed text allows. UnitList keeps its name, its type and its change notification, so whatever binds to it probably needs no adjustment.

One alternative is to run Initialize again with the text as an extra condition. That would start the worker task and repeat the loading on every keystroke, only to arrive at a subset of what is already in memory. It would also bring ordering trouble, since a slow answer for an older text could overwrite a newer one. Filtering the loaded list synchronously avoids both. Another alternative is to leave the filtering to a collection view in the page, but then OkCommand would not know which units are hidden, and that knowledge is what makes the result trustworthy.

The selection is the delicate part. If the text hides the selected unit and SelectedUnit stays as it is, OK returns something the user no longer sees. Clearing it outright is safe but harsh: a mistyped character would lose the unit the popup opened with. I therefore move a hidden choice into _hiddenUnit, set SelectedUnit to null, and put the choice back as soon as the list shows it again. Picking any other unit drops the remembered one, which is why the SelectedUnit setter clears _hiddenUnit for every non-null value.

ApplyFilter reads the wanted unit before it replaces UnitList. A bound list control may write null into SelectedUnit when its items change, and reading afterwards would then lose the choice for no good reason. Once the new list is in place, the method sets SelectedUnit and _hiddenUnit explicitly, so the outcome does not depend on what the control did in between. The setter leaves _hiddenUnit alone when it receives null, so such a reset does no harm there either.

Take units named Unit 4, Unit 7 and Unit 14 with ids 4, 7 and 14, and an incoming UnitId of 4. Under the present lines the popup lists all three with Unit 4 selected, and the only way to return 7 is to find it and click it. Under the new lines it opens in exactly that state. Typing "7" leaves Unit 7 alone in the list, SelectedUnit becomes null and Unit 4 is remembered. OK at that point returns 7, while clearing the text brings back all three units with Unit 4 selected.

Typing "4" in the same popup gives Unit 4 and Unit 14, because the match looks for the text anywhere in the name. Unit 4 stays selected and OK returns 4. Typing "14" hides Unit 4, leaves only Unit 14, and OK returns 14. Typing "9" leaves nothing, so there is neither a selection nor a single match, and OK keeps the popup open just as it does today when no unit is chosen.

Accepting a single match on OK has to be limited to the filtered case. Today a popup with one listed unit and no selection stays open on OK, and that must remain so when nothing has been typed; otherwise a caller could receive a unit that nobody asked for. GetOnlyMatch therefore returns null for a blank text. It counts distinct ids instead of list entries, since a unit may be listed more than once and two entries for one unit still mean one answer. An explicit selection always wins over the single match.

I considered selecting the single match as soon as the text narrows the list to it. That looks attractive, but it would count as a new choice and discard the remembered unit, so passing through a one-unit list while typing would lose the original selection. Deciding at OK keeps typing free of side effects.

Text can arrive before the units do, because the list is loaded asynchronously. ApplyFilter returns early while _allUnits is null, and Initialize calls it after loading, so the early text is applied then. Initialize hands the incoming unit over through _hiddenUnit instead of writing SelectedUnit directly. With a blank text this selects the same unit as the present lookup does, and UnitList is still set before SelectedUnit. With an early text that hides the unit, it simply waits to be shown. A unit that is not among the loaded ones gives null, and nothing is selected, as now.

For the comparison I trim the text and use a case-insensitive, current-culture search, since these are names that people read and type. The item's Content goes through string interpolation, so an entry without a name behaves as empty text rather than throwing. A null FilterText counts as blank, because a binding may deliver null.

Callers need nothing new. CdPlayViewModel navigates here with a CourseContentSelection and awaits a nullable one, and both the parameter and the result keep their types. ClosedCommand plays no part in this. What remains outside this class is a text box in the popup page bound to FilterText; until that exists the text stays empty and the popup works as before. The binding should probably update on every change rather than on loss of focus, which has to be checked when the page is done.

A test should pin down that a blank text lists every loaded unit with the incoming one selected, and that hiding and showing that unit restores it. It should also check that a pick made while it is hidden survives clearing the text. For OK, the cases worth fixing are a single filtered match, several matches without a selection, no match at all, and a one-unit list without text, where only the first returns a unit. Setting the text before Initialize completes deserves its own case.

@@ -2,8 +2,9 @@
  * Shows a popup for choosing one unit of a course whose CD records carry the requested kind of
  * material, and returns the updated selection. Prepare keeps the incoming selection. Initialize
  * builds the unit list on a worker thread from the in-memory units and the course's CD records in
- * the local database. OkCommand writes the chosen unit id into the kept selection and closes with
- * it; ClosedCommand closes with null.
+ * the local database. FilterText narrows that list to the units whose name contains the typed
+ * text. OkCommand writes the chosen unit id into the kept selection and closes with it;
+ * ClosedCommand closes with null.
  */
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -26,6 +27,16 @@
         /// result.
         /// </summary>
         private CourseContentSelection _initData;
+        /// <summary>
+        /// Every unit that can be chosen, in display order; null until Initialize has loaded them.
+        /// UnitList is this list narrowed by FilterText.
+        /// </summary>
+        private List<SelectableListItem> _allUnits;
+        /// <summary>
+        /// The chosen unit while FilterText hides it, so that it is selected again once the list
+        /// shows it.
+        /// </summary>
+        private SelectableListItem _hiddenUnit;
         #endregion
 
         #region Properties
@@ -43,6 +54,25 @@
                 RaisePropertyChanged(() => UnitList);
             }
         }
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Text that narrows UnitList to the units whose name contains it, ignoring case and
+        /// surrounding spaces; blank text shows every unit.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (Equals(_filterText, value))
+                {
+                    return;
+                }
+                _filterText = value;
+                RaisePropertyChanged(() => FilterText);
+                ApplyFilter();
+            }
+        }
         private SelectableListItem _selectedUnit;
 
         public SelectableListItem SelectedUnit
@@ -55,6 +85,11 @@
                     return;
                 }
                 _selectedUnit = value;
+                if (value != null)
+                {
+                    // A new choice replaces the one the filter was hiding.
+                    _hiddenUnit = null;
+                }
                 RaisePropertyChanged(() => SelectedUnit);
             }
         }
@@ -63,10 +98,12 @@
         #region Command
         public ICommand OkCommand => new FreshAwaitCommand(async (obj, tcs) =>
         {
-            // With no unit chosen the popup stays open and nothing is returned.
-            if (SelectedUnit != null)
-            {
-                _initData.UnitId = SelectedUnit.Id;
+            // A filter that leaves only one unit counts as choosing it. Otherwise, with no unit
+            // chosen, the popup stays open and nothing is returned.
+            var unit = SelectedUnit ?? GetOnlyMatch();
+            if (unit != null)
+            {
+                _initData.UnitId = unit.Id;
                 await Close(_initData);
             }
             tcs.SetResult(true);
@@ -88,7 +125,7 @@
         }
         public override async Task Initialize()
         {
-            UnitList = await Task.Run(() =>
+            _allUnits = await Task.Run(() =>
             {
                 // Takes the units of the same course that are flagged HasCd; this query is
                 // re-enumerated for each CD record in the pairing below.
@@ -125,9 +162,45 @@
                         }).ToList();
                 }
             });
-            // Nothing is selected when the unit passed in is not in the filtered list, for example a unit
-            // without disc or workbook material.
-            SelectedUnit = UnitList.FirstOrDefault(x => x.Id == _initData.UnitId);
+            // ApplyFilter selects the unit passed in as soon as the list shows it. Nothing is selected
+            // when that unit was not loaded, for example a unit without disc or workbook material.
+            _hiddenUnit = _allUnits.FirstOrDefault(x => x.Id == _initData.UnitId);
+            ApplyFilter();
+        }
+        /// <summary>
+        /// Rebuilds UnitList from the loaded units and FilterText. The chosen unit stays selected
+        /// while it is listed and is remembered while it is not.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Text typed before the units are loaded is applied by Initialize.
+            if (_allUnits == null)
+            {
+                return;
+            }
+            // Read first: a bound list may reset SelectedUnit when its items are replaced.
+            var wanted = SelectedUnit ?? _hiddenUnit;
+            var text = (FilterText ?? string.Empty).Trim();
+            UnitList = text.Length == 0
+                ? _allUnits
+                : _allUnits.Where(x => $"{x.Content}".IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+            var isListed = wanted != null && UnitList.Contains(wanted);
+            SelectedUnit = isListed ? wanted : null;
+            _hiddenUnit = isListed ? null : wanted;
+        }
+        /// <summary>
+        /// Returns the unit that FilterText leaves as the only one, or null when there is no filter
+        /// text or the list does not come down to one unit.
+        /// </summary>
+        private SelectableListItem GetOnlyMatch()
+        {
+            if (string.IsNullOrWhiteSpace(FilterText) || UnitList == null)
+            {
+                return null;
+            }
+            // Ids are compared because the same unit can be listed more than once.
+            return UnitList.Select(x => x.Id).Distinct().Count() == 1 ? UnitList[0] : null;
         }
         #endregion
     }
